When a monster is hit and its chosen hit clip has no play time, the state quietly plays the generic damage clip, so a missing animation goes unnoticed. If the generic clip is unusable too, nothing says so. Log which monster and which clip are affected: a warning when the generic clip covers the gap, an error when it cannot. Log once per monster name and clip, so repeated hits do not flood the console. Also, a hit whose attacker no longer exists should play the generic damage clip instead of throwing while the reaction starts.

Enter stops the current animation, asks GetAniClipName for a clip, and plays it only if GetClipPlayTime returns more than zero. Otherwise it plays damage_001. That fallback is sensible for the player but hides a content mistake: a monster without a left-hit clip looks almost right, and nobody is told that the clip is absent. The fallback itself is played without any check, so a monster with neither clip gives no sign of why it shows no reaction.

The second weakness is in the default case of the direction switch, which reads damageEvent._Owner.transform.position to work out which side the hit came from. An attacker can plausibly be destroyed between causing the damage and the victim entering this state. Reading its transform then throws, and it throws from inside Enter after Stop has already run. The monster has lost its old animation and never gets a new one.

For the missing clip I want to keep the playback as it is and add a report beside it. Throwing would be wrong, because a missing animation should not break a fight. A plain log on every fallback would also be poor, since a monster can be hit many times in a few seconds. So I remember each pair of monster name and clip name in a static set and log only when the pair is new. A flag on the state would probably be weaker, because each monster seems to have its own state object and a group of identical monsters would repeat the message. If spawned monsters carry unique names they will still log once each, which I accept.

The two outcomes deserve different severities. When damage_001 has a play time, the player still sees a reaction, so a warning is enough. When it has none, nothing can stand in, so I log an error. This also covers the case where the chosen clip is already damage_001: its play time has just failed the test, so the same test on the fallback fails too and the error is the result. I still call Play with the fallback in that case, exactly as today, because changing what the controller receives is not part of this need.

Take a monster named Goblin whose chosen clip is damage_left_001 with a play time of 0, while damage_001 lasts 0.5 seconds. Today damage_001 plays and nothing is logged. With the change damage_001 still plays, and the first such hit logs "Goblin: hit clip 'damage_left_001' has no play time, playing 'damage_001' instead.", assuming FastToString returns the member name, as it probably does. A second identical hit plays the same clip and logs nothing.

For the vanished attacker, take an event whose direction is neither LeftToRight nor RightToLeft and whose _Owner is null. Today the srcPosition line throws a null reference exception. With the change the case breaks out first and the generic damage clip stays chosen. I compare with == null because _Owner is probably a Unity component, and Unity's operator then also treats a destroyed object as null; that type still has to be checked. I do not log this one, since an attacker dying first is normal play and not a content fault. The two explicit directions never touch the attacker here, so they need nothing.

Enter currently calls GetAniClipName twice, once to test and once to play. I hold the result in a local so that the clip tested, played and reported is the same one. ObdeniaMonsterKnockBackState overrides that method and calls base.Enter, so its clip gets the same reporting without any work there. ObdeniaMonsterStunState has its own Enter, so whether it benefits depends on what that does. No signature changes. I write UnityEngine.Debug in full, matching how WrapMode is already qualified here.

A test should pin down that a clip with positive play time plays with no log, that a zero-length clip plays damage_001 with a single warning over two hits, and that an error appears when damage_001 is also zero. It should also enter the state with a destroyed attacker and a direction that reaches the default case, and expect the generic clip and no exception. Because the set is static, each test needs its own monster name.

@@ -2,12 +2,16 @@
  * Plays a hit reaction and returns the monster to decision making once the clip ends.
  * GetAniClipName picks the clip from the damage event stored in the owner's _TempEvent, and
  * subclasses override it to use their own clip. Enter falls back to the plain damage clip when the
- * chosen clip has no play time.
+ * chosen clip has no play time, and logs the missing clip once per monster name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObdeniaMonsterDamagedState : ObdeniaBaseMonsterState
 {
+    // Monster name and clip name pairs that were already logged, shared by all monsters.
+    private static readonly HashSet<string> _reportedMissingClips = new HashSet<string>();
+
     public ObdeniaMonsterDamagedState(MonsterRootBase owner)
         : base(owner)
     {
@@ -17,15 +21,43 @@
     {
         _owner._AnimationController.Stop();
 
+        string aniClipName = GetAniClipName();
+
         // A play time of zero or less is treated as a missing clip, so the generic damage clip
-        // plays instead.
-        if (_owner._AnimationController.GetClipPlayTime(GetAniClipName()) > 0.0f)
+        // plays instead and the missing clip is logged.
+        if (_owner._AnimationController.GetClipPlayTime(aniClipName) > 0.0f)
         {
-            _owner._AnimationController.Play(GetAniClipName(), UnityEngine.WrapMode.Once);
+            _owner._AnimationController.Play(aniClipName, UnityEngine.WrapMode.Once);
         }
         else
         {
-            _owner._AnimationController.Play(Constants.ActorCommonAniName.damage_001.FastToString(), UnityEngine.WrapMode.Once);
+            string fallbackClipName = Constants.ActorCommonAniName.damage_001.FastToString();
+
+            ReportMissingClip(aniClipName, fallbackClipName);
+            _owner._AnimationController.Play(fallbackClipName, UnityEngine.WrapMode.Once);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the fallback clip can stand in, and an error when it cannot. Each pair of
+    /// monster name and clip is logged only once, because hits can follow each other quickly.
+    /// </summary>
+    private void ReportMissingClip(string aniClipName, string fallbackClipName)
+    {
+        string ownerName = _owner.transform.name;
+
+        if (!_reportedMissingClips.Add(ownerName + "/" + aniClipName))
+        {
+            return;
+        }
+
+        if (_owner._AnimationController.GetClipPlayTime(fallbackClipName) > 0.0f)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: hit clip '{1}' has no play time, playing '{2}' instead.", ownerName, aniClipName, fallbackClipName), _owner.transform);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: hit clip '{1}' has no play time and the fallback '{2}' cannot replace it.", ownerName, aniClipName, fallbackClipName), _owner.transform);
         }
     }
 
@@ -53,6 +85,13 @@
                         break;
 
                     default:
+                        // The attacker can be gone before the hit is handled. Without its position
+                        // no side can be chosen, so the generic damage clip is kept.
+                        if (damageEvent._Owner == null)
+                        {
+                            break;
+                        }
+
                         // Both positions are set to height zero, so only the horizontal direction
                         // from the owner toward the attacker is measured.
                         Vector3 srcPosition = new Vector3(damageEvent._Owner.transform.position.x, 0.0f, damageEvent._Owner.transform.position.z);
